The dropdown can only be worked with the mouse. When it has focus, no key changes the choice or opens the list, the wheel does nothing, and nothing shows that it is focused. A keyboard user tabbing through a dialog such as the export options can land on it, cannot see it and cannot use it. Make the dropdown behave like a standard combo box. It should take focus and show it, step through the items with the arrow keys, Home and End, and the wheel, and open its list from the keyboard. Each such choice raises the same change notification as a menu choice.

Today Dropdown gets all its behaviour from the mouse. It opens its ContextMenuStrip in OnMouseUp, but only when the left button was pressed and released inside the control. Apart from the Index setter, it changes its index only through Choose, which the menu items' Click handlers call. The constructor sets a cursor, a font, a height and the menu. It says nothing about focus, and there is no key or wheel handling anywhere in the class. OnPaint always draws the outline in Theme.Line, so a focused dropdown looks exactly like an unfocused one. The header comment describes this limit directly: Changed is raised only for a choice made in the menu.

The cause is simple. Nothing was ever written for the keyboard. Even if Tab reaches the control, the arrow keys are treated as dialog keys by the containing form and probably move focus on instead of reaching the control. Space and F4 arrive but nobody listens. The fix belongs in Dropdown itself, not in FlatControl. The other widgets have different keyboard meanings. A TextButton would want Space and Enter to click, and Segmented or CheckRow live elsewhere with their own rules. A shared key handler in the base class would force one behaviour onto all of them.

I want the dropdown to follow the usual combo box conventions. Up and Down step one item. Home and End jump to the first and last item. Space, F4, Alt+Down and Alt+Up open the list. The wheel steps while the control has focus. Every one of these changes must go through Choose. That keeps the rule that choosing the current item again raises nothing, and it means callers such as the export options dialog, which relayouts on Changed, react to a key exactly as they do to a click. Setting Index in code must still only repaint. The loader in that dialog sets Index from saved settings and must not trigger a relayout or a save loop.

For the keys to reach OnKeyDown at all, IsInputKey has to claim Up, Down, Home and End. I compare on keyData & Keys.KeyCode so that Alt+Down also comes through as an input key. I deliberately leave Enter alone. A closed combo box lets Enter reach the form's accept button, and taking it here could break a dialog that relies on Enter to confirm. Space is not a dialog key, so it reaches OnKeyDown anyway. I exclude Alt+Space from opening the list because that combination belongs to the window's system menu, and marking it handled would swallow it.

Stepping needs a small helper that clamps into the list. The index can legitimately sit outside the items, because the Index setter has no range check and an empty list uses -1. So the helper computes Math.Max(0, Math.Min(_items.Length - 1, _index + delta)). With no items it returns early and does nothing. For _index -1, both Up and Down land on item 0, which is a sensible first choice from nothing. For an index past the end, say 10 with three items, both directions stop on item 2. Home and End call Choose(0) and Choose(_items.Length - 1), each guarded by a non-empty list.

Take an example with items PNG, JPEG and WebP, at index 0. Under the present lines, pressing Down while the dropdown has focus leaves the index at 0 and raises nothing, and the focus probably moves to the next control. Under the new lines, Step(1) calls Choose(1), the control repaints with JPEG, and Changed(1) fires. Pressing Up at index 0 computes Max(0, Min(2, -1)) = 0. Choose returns early because 0 equals the current index, so no Changed fires. End from index 0 gives Choose(2) and Changed(2). A second End does nothing.

Opening the list from the keyboard should reuse exactly the code the mouse uses. I am moving the check-mark loop, the MinimumSize line and the Show call out of OnMouseUp into one method. OnMouseUp keeps its reading of Pressed before base.OnMouseUp clears it, and it keeps the same condition. The only difference is that it calls the shared method when the condition holds. The shared method takes one flag. When the list opens from the keys, it also selects the current item after Show, so the menu's own arrow keys start from the chosen entry rather than the top. When the list opens from the mouse, the flag is false, so mouse behaviour stays exactly as it is. The original opens the menu even with no items, and I keep that rather than quietly adding a new guard. The selection call is guarded by _index being inside _menu.Items.Count, so an out-of-range index simply leaves nothing highlighted.

Focus itself needs three things. The constructor sets the Selectable style and TabStop explicitly, so the control reliably takes part in tab order whatever the base defaults are. It also sets AccessibleRole to ComboBox, so assistive tools announce it as what it now acts like. A left press calls Focus when the control can take it and does not have it yet. That way, clicking the dropdown and then using the arrows works without a separate Tab. I put this in an OnMouseDown override that then calls the base, so FlatControl still sets Pressed and repaints. OnGotFocus and OnLostFocus only invalidate, because the focus cue is drawn in OnPaint.

For the cue, I am changing only the outline colour. A focused dropdown draws its border in Theme.Accent instead of Theme.Line. This needs no extra geometry, keeps the look of the other flat widgets, and follows the theme because the colour is read on every paint. A dotted focus rectangle would clash with the rounded shape, and an extra inner ring would crowd the text rectangle, which already starts Ui.S(12) in and stops before the Ui.S(32) chevron area. The fill still follows Hot as before.

The wheel handler steps only while Focused. Depending on the system setting, wheel messages can go to the control under the pointer. Without that check, scrolling a side panel past a dropdown would silently change an export format. A positive Delta, which is a turn away from the user, moves to the previous item, matching how a list scrolls. A zero Delta is ignored.

Two comments have to be mended. The header says Dropdown raises Changed only for a choice made in its menu, which becomes false once keys and the wheel can choose. It now says the user's choice may come from the menu or from the keys and wheel while the control has focus, and that setting Index or Value in code still only repaints. The comment in Choose is widened to say that the menu, the keys and the wheel all come through it.

Nothing outside the class needs to change. SetItems, Index and Changed keep their signatures and meaning, and the dialog code that calls SetItems, sets Index and subscribes to Changed compiles and behaves as today. ThemedMenuRenderer already paints Selected items with Theme.Hover, so the highlighted item after a keyboard open needs no renderer work.

A test should pin down several things. Pressing Down, Up, Home and End on a focused dropdown raises Changed with the clamped index. Pressing Up at the first item and End at the last raise nothing. A list with no items ignores every key. Setting Index in code still raises nothing. Alt+Space is not marked handled. The wheel changes the choice only while the control is focused. A click still opens the menu only for a left press and release inside the control.

@@ -5,8 +5,9 @@
  * parent's back colour, then fills paths from Ui.Rounded, then draws its text or glyph, so it
  * blends with the panel that holds it. ThemedPanel follows theme changes by asking its BackSource
  * again, and Dropdown lists its choices in a ContextMenuStrip drawn by ThemedMenuRenderer. Setting
- * Index or Value in code only repaints; Dropdown raises Changed only for a choice made in its
- * menu.
+ * Index or Value in code only repaints; Dropdown raises Changed only for a choice the user makes,
+ * in its menu or, while it has focus, with the arrow keys, Home, End or the mouse wheel. A focused
+ * Dropdown draws its outline in the accent colour and opens its menu with Space, F4 or Alt+Down.
  */
 using System;
 using System.Drawing;
@@ -307,6 +308,11 @@
             Cursor = Cursors.Hand;
             Font = Ui.Body;
             Height = Ui.S(36);
+            // The control takes focus by Tab and by a click, so the keys handled below can work it
+            // without the mouse, and it is announced as a combo box.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ComboBox;
             // ShowCheckMargin leaves room for the dot that ThemedMenuRenderer draws for the chosen
             // item.
             _menu = new ContextMenuStrip { Renderer = new ThemedMenuRenderer(), ShowImageMargin = false, ShowCheckMargin = true, Font = Ui.Body };
@@ -343,10 +349,37 @@
 
         private void Choose(int i)
         {
-            // Choosing the current item again does nothing and raises no Changed.
+            // The menu, the keys and the wheel all come through here; choosing the current item
+            // again does nothing and raises no Changed.
             if (i == _index) return;
             _index = i; Invalidate();
             Changed?.Invoke(i);
+        }
+
+        /// <summary>
+        /// Moves the choice by delta items, held inside the list; with no items it does nothing.
+        /// </summary>
+        private void Step(int delta)
+        {
+            if (_items.Length == 0) return;
+            // An index outside the items is pulled to the nearer end: -1 steps to the first item
+            // either way, and an index past the end stops on the last.
+            Choose(Math.Max(0, Math.Min(_items.Length - 1, _index + delta)));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A left press takes focus, so the keys work as soon as the control has been clicked.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused dropdown takes the wheel, so scrolling past it does not change it; a
+            // turn away from the user steps to the previous item.
+            if (Focused && e.Delta != 0) Step(e.Delta > 0 ? -1 : 1);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -356,13 +389,59 @@
             // it.
             bool was = Pressed && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location);
             base.OnMouseUp(e);
-            if (!was) return;
+            if (was) OpenMenu(false);
+        }
+
+        /// <summary>
+        /// Shows the menu with the current item checked; opened from the keys it also highlights
+        /// that item, so the menu's own arrow keys start from it.
+        /// </summary>
+        private void OpenMenu(bool highlightCurrent)
+        {
             // The cast holds because SetItems adds only ToolStripMenuItem entries.
             for (int i = 0; i < _menu.Items.Count; i++) ((ToolStripMenuItem)_menu.Items[i]).Checked = i == _index;
             // The menu is at least as wide as the control and opens against its bottom edge.
             _menu.MinimumSize = new Size(Width, 0);
             _menu.Show(this, new Point(0, Height));
-        }
+            if (highlightCurrent && _index >= 0 && _index < _menu.Items.Count) _menu.Items[_index].Select();
+        }
+
+        /// <summary>
+        /// Arrows, Home and End would otherwise be taken by the form to move focus; here they change
+        /// the choice. Enter is left to the form, so an accept button still answers it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Alt+Space is left alone because it belongs to the window's system menu.
+            if ((e.KeyCode == Keys.Space && !e.Alt) || e.KeyCode == Keys.F4 ||
+                (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+                OpenMenu(true);
+            else if (e.KeyCode == Keys.Up) Step(-1);
+            else if (e.KeyCode == Keys.Down) Step(1);
+            else if (e.KeyCode == Keys.Home) { if (_items.Length > 0) Choose(0); }
+            else if (e.KeyCode == Keys.End) { if (_items.Length > 0) Choose(_items.Length - 1); }
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>The outline shows focus, so gaining or losing it needs a repaint.</summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -372,7 +451,9 @@
             using (GraphicsPath p = Ui.Rounded(new RectangleF(.5f, .5f, Width - 1.5f, Height - 1.5f), Ui.S(8)))
             {
                 using (var b = new SolidBrush(Hot ? Theme.Hover : Theme.Field)) g.FillPath(b, p);
-                using (var pen = new Pen(Theme.Line)) g.DrawPath(pen, p);
+                // A focused dropdown outlines itself in the accent colour, so the keyboard user can
+                // see where the keys go.
+                using (var pen = new Pen(Focused ? Theme.Accent : Theme.Line)) g.DrawPath(pen, p);
             }
             string text = _index >= 0 && _index < _items.Length ? _items[_index] : "";
             // The right-hand Ui.S(32) is kept for the chevron; the text starts Ui.S(12) in and is
